The ellipsis cell renderer repeats itself in ways that make it awkward to adjust. In the layout code, the button's 20-pixel size is written out separately for the strip, for the button and for the width left to the text, so changing one and missing another would misplace the button or let it overlap the text. The style preparation also goes through the event arguments again for every setting. Please state the size once, derive the layout from it, and tidy the style setup the same way. Cells must look and behave exactly as they do now.

OnLayout divides a cell into two parts: a strip at the right edge for the ellipsis button, and the remainder for text and editing. The number that drives this, 20, appears four times: once in the left edge of rtButton, twice in the Size passed to GridUtil.CenterInRect, and once in the reduction of innerBounds.Width. Nothing ties these together. Anyone who widens the button to 24 has to find all four, and missing the last one leaves the text area running 4 pixels under the strip with no complaint from the compiler.

There is a second, quieter repetition in the same method. The boundary between text and button is worked out twice, as innerBounds.Right - 20 for the strip and as innerBounds.Width - 20 for the text. These are the same vertical line expressed from two directions. A named constant alone would remove the bare numbers but keep both subtractions, so I prefer to compute the text area first and let the strip begin at its right edge. The two parts then meet by construction, and the subtraction occurs once.

For the size itself I want a private constant, EllipsisButtonSize. A public property or a constructor parameter would make it configurable, but nothing here asks for that, and the cell model creates the renderer with just the control and itself, so the constructor should stay as it is. One constant is enough for width and height because the button is square today. I give it the longer name rather than ButtonSize because the grid base class may well have button members of its own, and I do not want to hide one by accident.

Taking a cell with innerBounds at x 100, y 40, width 120 and height 24, the right edge is 220. The present lines build a strip from 200 to 220 horizontally and 40 to 64 vertically, and return a rectangle at x 100 with width 100. With the new lines, textBounds gets width 100, so its right edge is 200, and buttonStrip is built at x 200, y 40, width 20, height 24. CenterInRect therefore receives the same rectangle and the same 20 by 20 size, and the returned bounds are equal too.

The narrow cell is where a rewrite like this could slip. With width 12 at the same position, the present code starts the strip at 92, left of the cell, and returns a width of -8. In the new form textBounds.Width is -8 and its Right is 100 - 8, again 92, so the result is identical. Clamping at zero is tempting, but it would shift the button and change what the grid is handed, which is a behaviour decision and not part of this cleanup. I keep the comment that warns about it and word it more precisely: a width of exactly 20 gives zero, and anything below gives a negative value.

innerBounds is a Rectangle passed by value, so the present code modifies only its own copy. Copying it into textBounds has no effect on the caller, and it lets the parameter keep meaning the whole inner area throughout the method. The returns comment currently calls the result the inner bounds, which is loose, so I say instead that it is the part left of the button.

In OnPrepareViewStyleInfo, five assignments each reach through e.Style. Holding it in a local named style shortens them without altering values or order. This relies on e.Style handing back the same object each time, which it must in practice already do, since the present assignments would otherwise be lost one by one. The two alignments, the wrapping, the clickable flag and the always-shown button all keep their settings.

A test should pin the layout through a small derived class that exposes OnLayout, since it is protected. It should check the returned rectangle and buttonsBounds[0] for an ordinary width, for exactly 20 and for something narrower such as 12, with literal expected numbers so that an accidental change to the constant fails. A second check can pass a style through OnPrepareViewStyleInfo and confirm all five properties.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class EaiEllipsisCellRenderer : GridTextBoxCellRenderer
 	{
+		/// <summary>
+		/// Side, in pixels, of the square ellipsis button. It is also the width of the strip that the
+		/// button takes from the right edge of the cell.
+		/// </summary>
+		private const int EllipsisButtonSize = 20;
+
 		/// <summary>
 		/// Creates a new instance of EaiEllipsisCellRenderer to draw the non-client portion of a grid
 		/// cell.
@@ -28,16 +34,18 @@
 		public override void OnPrepareViewStyleInfo (GridPrepareViewStyleInfoEventArgs e)
 		{
 			// The style refers to the non-client portion of the cell.
+			GridStyleInfo style = e.Style;
+
 			// --> The ellipsis buttons always show up.
-			e.Style.ShowButtons = GridShowButtons.Show;
+			style.ShowButtons = GridShowButtons.Show;
 			// --> The cell is clickable.
-			e.Style.Clickable = true;
+			style.Clickable = true;
 			// --> The text alignment inside the cell is Left.
-			e.Style.TextAlign = GridTextAlign.Left;
+			style.TextAlign = GridTextAlign.Left;
 			// --> The vertical alignment is Middle.
-			e.Style.VerticalAlignment = GridVerticalAlignment.Middle;			
+			style.VerticalAlignment = GridVerticalAlignment.Middle;
 			// --> The text MUST NOT wrap, otherwise the whole XML will show up incorrectly.
-			e.Style.WrapText = false;
+			style.WrapText = false;
 		}
 		
 		/// <summary>
@@ -48,22 +56,23 @@
 		/// <param name="style">The grid style associated with the cell that will display the ellipsis button.</param>
 		/// <param name="innerBounds">A rectangle object that holds the cell bounds relative to the client area of the grid.</param>
 		/// <param name="buttonsBounds">Bounds of the ellipsis button.</param>
-		/// <returns>The inner bounds, which represent where the editing mode will draw its controls.</returns>
+		/// <returns>The part of the inner bounds left of the button, where the editing mode will draw its controls.</returns>
 		protected override Rectangle OnLayout(int rowIndex, int colIndex, GridStyleInfo style, Rectangle innerBounds, Rectangle[] buttonsBounds)
 		{
-			// The button takes a 20-pixel strip at the right edge, spanning the full inner height.
-			Rectangle rtButton = Rectangle.FromLTRB(innerBounds.Right - 20, innerBounds.Top,
-													innerBounds.Right, innerBounds.Bottom);
+			// The text and edit portion is the cell without the button strip. Its width is zero if the
+			// cell is exactly as wide as the button. If the cell is narrower, the width is negative and
+			// the button strip starts left of the cell.
+			Rectangle textBounds = innerBounds;
+			textBounds.Width -= EllipsisButtonSize;
+
+			// The button strip begins where the text ends, spanning the full inner height.
+			Rectangle buttonStrip = new Rectangle(textBounds.Right, innerBounds.Top,
+												  EllipsisButtonSize, innerBounds.Height);
 
 			// Assuming there is only one ellipsis button per cell.
-			buttonsBounds[0] = GridUtil.CenterInRect(rtButton, new Size(20, 20));
+			buttonsBounds[0] = GridUtil.CenterInRect(buttonStrip, new Size(EllipsisButtonSize, EllipsisButtonSize));
 
-			// The edit portion of the cell is reduced in width by the button bar width.
-			innerBounds.Width = innerBounds.Width - 20;
-			// The returned rectangle is what is left for text and editing. If the cell is narrower
-			// than 20 pixels, this width becomes zero or negative, and the button strip starts
-			// left of the cell.
-			return innerBounds;
+			return textBounds;
 		}
 	}
 }
